The tests for moving mission objects check undo only in part. Undoing a return to formation looks only at whether the member has its own point again, and the typed move before it is never undone. The group test and the test that moves a structure to another group end without any undo. The refusal for the player's squad tells the user to move group 0, yet no check follows that advice. A move that undo reverses only halfway would damage a mission quietly. Each of these moves should be shown to come back whole, in one step.

The header says that several tests undo through mission.History to check that a change was one step. For the moves I care about here, that promise is thin. The typed-position test undoes once and asks only whether StandsOnOwnPoint is true. The route test stops once ReturnToRoute has put the member at before.X + 1000. The structure test stops at two refusal messages from WhyNoMove. None of these takes the mission back to where it began.

This matters because each move probably touches more than one thing in the mission. A typed position gives the member a point as well as new coordinates, a detached group leaves its route start, and a structure that changes group can leave an empty group behind. If such a change were recorded as two history steps, or if one part were left out of the record, the forward assertions would still pass. Only an undo followed by a look at every part shows the fault.

In the typed-position test, the present undo after Reattach accepts any position as long as the member stands on its own point. I want it to land on moved, the position that the typed move gave it. A second Undo then has to reverse the typed move itself: no own point, position equal to before, and Points.Length equal to points. The count is the part most easily missed, since a leftover point changes nothing that the other two checks read.

Take a member that starts at (5000, 2000) and is typed to (5500, 1300). Under the present lines, the test returns it to (5000, 2000), undoes once, and passes if StandsOnOwnPoint is true, even if the member came back at some third place. Under the new lines the first Undo must give (5500, 1300), and the second must give (5000, 2000) with the same number of points as at the start.

The route test makes three changes, so three Undos should walk back through them in turn. With a second member whose X starts at 5000, the forward part ends at 6000, and that is where the test stops today. The new lines expect 8000 after the first Undo, then 6000, then 5000. Because neighbouring values always differ, a step that is merged with its neighbour or split in two shows up at once as a wrong number. I also ask CanReturnToRoute at 8000 and OnRouteStart at the other two stops, so the group's tie to its route is checked along with the coordinates. At the end I compare the group's own position with at, since a member could be right while the group's point is not.

For the structure, one Undo has to bring back both the source group and the structure's membership in it, with the structure still standing where it stood. I put this after the two WhyNoMove questions on purpose. They only ask for a reason, so they should leave nothing in the history, and if either of them did, the single Undo would be spent on it and the check on the source group would fail. I also check that the target group is still there, because its placement is an earlier change that this Undo must not reach.

The player's squad is a different kind of gap. The refusal text says to move group 0, and TargetOf gives null for the squad's key, so that advice is the only way the text offers. Nothing beside it tries the advice. I add a separate test that moves group 0 by 1000 on X, expects the player's HERC to shift by exactly that with Y unchanged, and undoes it once. I keep it apart from the refusal test, whose name is about missing handles. It relies on a fresh mission having a group 0 that PositionOf can answer for. The refusal text implies as much, but it still has to be checked when the test runs.

I consider a shared helper that undoes and compares one snapshot of state. It would save a few lines, but each test cares about different parts, and a failing comparison of a bundled tuple says less than a failing assertion on one of them. It would also need snapshots taken in the middle of each test, which spreads the change over lines that are fine as they are. The values needed at the end are already held in before, moved, points, at and stood, so plain assertions at the end of each test are enough.

Objects are looked up again after every Undo, through ObjectOf(key) or MembersOf(group), because a SceneObject held from before the step may be stale. Where only the plan position matters I compare X and Y as a pair, as the structure test already does, and I compare the whole position where it should be fully restored.

The header has to change too. It says that the squad cannot be moved by itself and that several tests undo. I reword it to say that the squad moves with group 0, and that every test that moves something undoes once for each move. No existing assertion is dropped or loosened, and nothing outside the tests changes. If one of the new checks fails, it probably points to a real fault in how that move is recorded, and the remedy belongs there and not in a softer assertion.

@@ -1,10 +1,10 @@
 /*
  * Checks how the editor moves mission objects: a typed position for one group member, a whole
- * group moved on or off its route start, the player's squad that cannot be moved by itself, a drag
- * on the gizmo's east arrow, and a structure moved into another group. Each test builds a mission
- * through EditorFixture and acts through mission.Mover, Gizmo or Members. It reads results back by
- * key through mission.Index, and several tests then undo through mission.History to check that the
- * change was one step.
+ * group moved on or off its route start, the player's squad that moves with group 0 and not by
+ * itself, a drag on the gizmo's east arrow, and a structure moved into another group. Each test
+ * builds a mission through EditorFixture and acts through mission.Mover, Gizmo or Members. It reads
+ * results back through mission.Index, and every test that moves something then undoes through
+ * mission.History, one Undo for each move it made, to check that each change was one step.
  */
 using Brirator.Engine.Editor;
 using Brirator.Engine.Scene;
@@ -54,6 +54,13 @@
         // A single Undo reverses only the Reattach, so the member is on its own point again.
         mission.History.Undo();
         Assert.True(mission.Mover.StandsOnOwnPoint(key));
+        Assert.Equal(moved, mission.Index.ObjectOf(key)!.Object.Position);
+        // The next Undo reverses the typed move as a whole: the member is back in formation and
+        // the point that was made for it is gone.
+        mission.History.Undo();
+        Assert.False(mission.Mover.StandsOnOwnPoint(key));
+        Assert.Equal(before, mission.Index.ObjectOf(key)!.Object.Position);
+        Assert.Equal(points, mission.Source.Mission.Points.Length);
     }
 
     [Fact]
@@ -79,6 +86,20 @@
         mission.Mover.ReturnToRoute(group);
         Assert.True(mission.Mover.OnRouteStart(group));
         Assert.Equal(before.X + 1000, mission.Index.MembersOf(group)[1].Object.Position.X);
+
+        // Three changes were made, so three Undos walk back through them in turn: to the detached
+        // group at +3000, to the group on its moved route start at +1000, and to where it began.
+        mission.History.Undo();
+        Assert.True(mission.Mover.CanReturnToRoute(group));
+        Assert.Equal(before.X + 3000, mission.Index.MembersOf(group)[1].Object.Position.X);
+        mission.History.Undo();
+        Assert.True(mission.Mover.OnRouteStart(group));
+        Assert.Equal(before.X + 1000, mission.Index.MembersOf(group)[1].Object.Position.X);
+        mission.History.Undo();
+        Assert.True(mission.Mover.OnRouteStart(group));
+        Assert.Equal(before, mission.Index.MembersOf(group)[1].Object.Position);
+        var back = mission.Mover.PositionOf(new GroupTarget(group));
+        Assert.Equal((at.X, at.Y), (back.X, back.Y));
     }
 
     [Fact]
@@ -90,6 +111,23 @@
         Assert.Equal("The player's squad spreads from group 0's point: move group 0 to move it.", mission.Mover.WhyFixed(squad));
         // TargetOf gives null for the squad's key, so there is nothing for a handle to move.
         Assert.Null(mission.Mover.TargetOf(new ObjectSelection(squad.Row, squad.Guid)));
+    }
+
+    [Fact]
+    public void Moving_group_0_carries_the_players_squad_along_in_one_undo_step()
+    {
+        using var fixture = new EditorFixture();
+        var mission = fixture.NewMission();
+        var player = EditorPlacementTests.Player(mission);
+        var (key, before) = (mission.Index.KeyOf(player)!.Value, player.Object.Position);
+        var at = mission.Mover.PositionOf(new GroupTarget(0));
+        // This is the way that the squad's own refusal tells the user to take.
+        mission.Mover.Commit(new GroupTarget(0), at, at.X + 1000, at.Y, 0);
+        Assert.Null(mission.Mover.Failure);
+        var moved = mission.Index.ObjectOf(key)!.Object.Position;
+        Assert.Equal((before.X + 1000, before.Y), (moved.X, moved.Y));
+        mission.History.Undo();
+        Assert.Equal(before, mission.Index.ObjectOf(key)!.Object.Position);
     }
 
     [Fact]
@@ -145,5 +183,14 @@
         Assert.Equal("It is in that group already.", mission.Members.WhyNoMove(moved, to));
         Assert.Equal("It is in the player's squad, whose squadmates are added and removed in the Player's squad view.",
             mission.Members.WhyNoMove(EditorPlacementTests.Player(mission), to));
+
+        // One Undo takes back the move and the loss of the emptied group together. The two refused
+        // moves were only asked about, so they left no step of their own in the history.
+        mission.History.Undo();
+        Assert.NotNull(mission.Index.Group(from));
+        Assert.NotNull(mission.Index.Group(to));
+        var back = mission.Index.ObjectOf(key)!;
+        Assert.Equal(from, mission.Index.GroupOf(back)!.Guid);
+        Assert.Equal((stood.X, stood.Y), (back.Object.Position.X, back.Object.Position.Y));
     }
 }
